Weldero's per-frame Update asks Unity for ZNet.instance up to three times and for the Norn presentation's open state three times, even though neither is expected to change within a single frame. The per-frame client path should read each value once.

Update runs every frame on clients and servers. It first compares _session with ZNet.instance and stores it. After ticking the services, it reads ZNet.instance twice more for the dedicated-server check. Each read is a Unity object truth test or call. Unity's overloaded equality and bool operators go through a native liveness check, so reading the static repeatedly costs more than reading a local. On the client path, _presentation?.IsOpen == true is also evaluated three times: once for ForgeController.Tick, once to decide whether FateUi closes or ticks, and once for FateHoverController.Tick. In almost every frame all three answers are the same.

I want to read ZNet.instance once into a local at the top of Update and use that local for both the session-change test and the dedicated check. I also want to compute the presentation's open state once, after _presentation?.Tick() has run, and pass that bool to the three consumers. Caching a dedicated flag in a field at session change would save the IsDedicated call too. It would also add a new piece of state that has to stay in sync with the ZNet lifetime, and keeping the values as frame-local reads keeps the existing per-frame semantics intact.

Edge cases matter here. The session block runs before the services tick. If a service destroyed ZNet during this frame, Unity's Destroy is deferred, so the local still refers to the same instance the old second read would have found. The bool test on the local still applies Unity's liveness check, so a destroyed ZNet still counts as no session. For the presentation, the old code could in principle see a different open state between ForgeController.Tick and FateUi's decision if one of those ticks opened or closed the presentation. Neither probably touches it, and that still has to be checked. A test should pin down that with the presentation open, the forge ticks with true, FateUi closes, and the hover controller ticks with true, just as before.

For example, on a client with a live ZNet and the presentation closed, the old path makes three Unity reads of ZNet.instance and three IsOpen evaluations. The new path makes one of each and reaches the same result: FateUi ticks unless the forge is open, and ForgeController.Tick receives false. On a dedicated server, the local is live, IsDedicated returns true, and both controllers tick with true before the early return, exactly as today.

@@ -241,9 +241,12 @@
         {
             // Comparing against the stored instance fires once per session change, including when
             // ZNet goes away.
-            if (_session != ZNet.instance)
+            // Read once per frame; the dedicated check below reuses this local instead of asking
+            // Unity for the static again.
+            var session = ZNet.instance;
+            if (_session != session)
             {
-                _session = ZNet.instance;
+                _session = session;
                 // A host re-applies its local startup JSON, restoring the file's configuration in
                 // case another one was applied since; an error is only recorded here, not
                 // rethrown.
@@ -259,7 +262,7 @@
             _presentation?.Tick();
             // Without a session, or on a dedicated server, the two controllers tick with true and
             // the client preferences and UI below are skipped.
-            if (!ZNet.instance || ZNet.instance.IsDedicated())
+            if (!session || session.IsDedicated())
             { UI.ForgeController.Tick(true); UI.FateHoverController.Tick(true); return; }
             // Copied every frame so config file edits apply live.
             Visuals.FateVisuals.Intensity = _intensity.Value;
@@ -278,10 +281,13 @@
             Audio.EquipmentAudio.Enabled = _equipmentSounds.Value;
             Audio.EquipmentAudio.Volume = _equipmentSoundVolume.Value;
             UI.FateUi.ShowCrafter = _crafter.Value;
-            UI.ForgeController.Tick(_presentation?.IsOpen == true);
+            // Evaluated once after the presentation ticked, so the forge, details and hover
+            // controllers all see the same open state this frame.
+            bool presentationOpen = _presentation?.IsOpen == true;
+            UI.ForgeController.Tick(presentationOpen);
             // An open presentation or forge closes the Fate details window; otherwise it ticks.
             // The hover controller ticks in either case.
-            if (_presentation?.IsOpen == true || UI.ForgeController.IsOpen) UI.FateUi.Close(); else UI.FateUi.Tick(); UI.FateHoverController.Tick(_presentation?.IsOpen == true);
+            if (presentationOpen || UI.ForgeController.IsOpen) UI.FateUi.Close(); else UI.FateUi.Tick(); UI.FateHoverController.Tick(presentationOpen);
             // Repeats at most every 30 seconds of unscaled time, so a paused or slowed game clock
             // does not stop it, and only while a local player exists.
             if (ConfigurationProblem.Length > 0 && Player.m_localPlayer && Time.unscaledTime > _nextDiagnostics)
